The extraction summary report says too little to explain a bad result. It gives the status, the error text, three counts and the per-line details. When elements go missing between the raw scan and the merged items, or the run ends in an exception, the reader has to inspect the result object in a debugger. The report should also show the recorded exception, how many elements were scanned, successful and rejected, how the original and calculated quantities compare, and how many elements remain after each extraction stage. The existing report text and its order must stay as they are.

The result object already records nearly everything needed to diagnose an extraction, but the report leaves most of it out. Its own comment admits this: the scanned and successful counts, quantity sums, rejected elements and debug counters are not printed. What does come out is the status, the error text when there is one, total elements, line count, merged items and the line details. That is enough to see that a run went badly, and not enough to see where.

The error part has a sharper gap. The report prints ErrorMessage only when it is non-empty and never looks at Exception. If a run stores an exception and the message happens to be empty, the reader sees "Status: FAILED" and no cause at all. Even with a message, the exception type and any inner cause are lost, and those are often what distinguishes a bad model from a bug in the extraction.

The extractor fills the counters as it works: raw elements, elements placed in line groups, elements in the selected groups, and a running total after chain ordering. Read in that order they form a funnel, and the useful information is the change from one step to the next. So I want a section of its own that prints each count with its difference from the previous stage, not five bare numbers the reader has to subtract by hand.

Take a successful run with 40 raw elements, 40 grouped, 31 in the selected groups and 30 after ordering. Today the report can say "Total Elements: 40" and a merged item count, and nothing about the ten that vanished. With the stage section it says "Grouped Into Lines: 40", "Selected Groups: 31 (-9)" and "After Chain Ordering: 30 (-1)", which points straight at group selection. An unchanged count carries no suffix, so the eye goes to the stages that matter, and a stage that somehow gains elements shows a plus sign.

OrderedLineIdsCount does not belong in that chain. It counts ids handed back by the line orderer, and the extractor stores zero when there is no such list. Treating it as a stage could report a total loss followed by an equal gain on a perfectly healthy run. I print it at the end of the section as a plain number and explain why in a comment beside it.

Runs that stop on an exception need care. Counters for stages that were never reached stay at zero, and the chain ordering total is accumulated, so it may be only partly filled. Printing "-31" there would present an interruption as a filtering loss. When Exception is set, I therefore print the counts without differences, under a sentence saying that later counts may be incomplete. Marking only the zero counters as unrecorded is tempting, but it would still mislead for the partly accumulated total.

For the exception itself I follow InnerException and print type name and message for each level. An InvalidOperationException with message "Grouping failed" wrapping a KeyNotFoundException gives two "Exception:" lines, outermost first, where the present code gives none. I leave the stack trace out, since it would swamp a summary and the full object is still on the result. An AggregateException shows only its first inner cause this way, which is acceptable here. The message may repeat ErrorMessage, but the type makes the line worth having. The status line keeps depending on IsSuccess alone.

The scanned, successful and rejected counts and the quantity sums fit in the existing statistics block, after the merged item count. With an original sum of 56 and a calculated sum of 54, the report now shows both and a difference of -2. I take calculated minus original, so a negative figure means quantity was lost. For rejected elements I print only the number; listing each one would make the report grow with the model. I also do not check that scanned equals successful plus rejected, because rejection probably also happens outside the step that counts scanned elements, and a false warning would be worse than none.

I build all this inside the report method and small private helpers, not in the extractor, because the data is already on this class and no property needs to change. Code that fills the result keeps working as it does. What a caller does notice is a longer text: existing lines keep their wording and relative order, with the new ones placed between and after them. Anything that compares the whole report string would have to be adjusted, and that still has to be checked. The comments that describe the report as partial also become false, so they need rewriting.

Tests should pin down four things: a clean run with equal counts shows no suffixes; the 40, 40, 31, 30 case shows exactly -9 and -1; a result with a nested exception lists both levels and prints no differences; and a default result produces zeros without a false loss. A further check that the old lines still appear in their old order would guard the compatibility promise.

@@ -2,8 +2,8 @@
  * Holds the outcome of an automatic busbar extraction: a success flag with error text or
  * exception, element and item counts, quantity sums, the produced quotation items, per-line
  * details, rejected elements, and debug counters recorded at successive extraction stages.
- * GetSummaryReport turns only part of this state into a text report; the other values are read
- * directly by callers.
+ * GetSummaryReport turns this state into a text report. The quotation items and the individual
+ * rejected elements are not listed there; callers that need them read the lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// IsSuccess alone decides the SUCCESS/FAILED status line of the report, and ErrorMessage
-        /// is printed only when it is non-empty.
+        /// is printed only when it is non-empty. Exception, when set, is printed together with its
+        /// inner exceptions, but it does not change the status line.
         /// </summary>
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
@@ -44,9 +45,9 @@
         /// </summary>
         public string GetSummaryReport()
         {
-            // The report covers status, error, three counts and the line details; the scanned and
-            // successful counts, quantity sums, rejected elements and debug counters are not
-            // printed.
+            // The report covers status, error, exception, element counts, quantity sums, the line
+            // details and the debug counters per stage. Rejected elements appear only as a count,
+            // so the report does not grow with the size of the model.
             var report = new StringBuilder();
             report.AppendLine("=== AUTOMATIC BUSBAR EXTRACTION REPORT ===");
             report.AppendLine($"Status: {(IsSuccess ? "SUCCESS" : "FAILED")}");
@@ -54,11 +55,24 @@
             if (!string.IsNullOrEmpty(ErrorMessage))
                 report.AppendLine($"Error: {ErrorMessage}");
 
+            // Outermost exception first, then its causes
+            for (var current = Exception; current != null; current = current.InnerException)
+            {
+                report.AppendLine($"Exception: {current.GetType().Name}: {current.Message}");
+            }
+
             report.AppendLine();
             report.AppendLine("=== STATISTICS ===");
             report.AppendLine($"Total Elements: {TotalElementCount}");
             report.AppendLine($"Line Count: {LineCount}");
             report.AppendLine($"Merged Items: {ProcessedItemCount}");
+            report.AppendLine($"Elements Scanned: {TotalElementsScanned}");
+            report.AppendLine($"Elements Successful: {TotalSuccessfulElements}");
+            report.AppendLine($"Elements Rejected: {RejectedElements.Count}");
+            report.AppendLine($"Original Quantity Sum: {TotalOriginalQuantitySum}");
+            report.AppendLine($"Calculated Quantity Sum: {TotalCalculatedQuantitySum}");
+            // Negative when quantity was lost during the calculation
+            report.AppendLine($"Quantity Difference: {TotalCalculatedQuantitySum - TotalOriginalQuantitySum}");
 
             // Line bazlı detaylar
             report.AppendLine();
@@ -72,8 +86,40 @@
                 report.AppendLine($"Line {lineDetail.LineId}: {lineDetail.ElementCount} elements → {lineDetail.ProcessedItemCount} items {(lineDetail.IsSuccess ? "✓" : "✗")}");
             }
 
+            AppendStageCounts(report);
+
             return report.ToString();
         }
+
+        /// <summary>
+        /// Aşama sayaçlarını bir önceki aşamaya göre farkıyla birlikte rapora yazar
+        /// </summary>
+        private void AppendStageCounts(StringBuilder report)
+        {
+            report.AppendLine();
+            report.AppendLine("=== EXTRACTION STAGES ===");
+            if (Exception != null)
+                report.AppendLine("Stopped by an exception; later counts may be incomplete.");
+
+            report.AppendLine($"Raw Elements: {RawElementCountInExtractor}");
+            AppendStage(report, "Grouped Into Lines", LineGroupsTotalElementCount, RawElementCountInExtractor);
+            AppendStage(report, "Selected Groups", SelectedGroupsElementCount, LineGroupsTotalElementCount);
+            AppendStage(report, "After Chain Ordering", AfterChainOrderingElementCount, SelectedGroupsElementCount);
+
+            // Not a stage of its own: it counts the ids from the line orderer and is zero when
+            // there is no ordered list, so it gets no difference.
+            report.AppendLine($"Ordered Line Ids: {OrderedLineIdsCount}");
+        }
+
+        private void AppendStage(StringBuilder report, string name, int count, int previousCount)
+        {
+            // After an exception a counter can be zero or partly filled, and a difference would
+            // look like elements lost to filtering.
+            var difference = Exception == null ? count - previousCount : 0;
+            var suffix = difference == 0 ? "" : $" ({difference:+#;-#})";
+            report.AppendLine($"{name}: {count}{suffix}");
+        }
+
         // Debug alanları
 
         /// <summary>Extractor'dan gelen ham element sayısı (FindElementsInDirectConnectionLine çıktısı)</summary>
